The picture-alignment demo only ever shows the one picture compiled into the form's resources. Anyone who wants to see how the grid aligns a wider, taller or very small image has to swap the resource and rebuild. The form should have a menu that lets the user load any picture file from disk into all nine cells, and go back to the built-in picture afterwards. Rows and columns should resize to fit the chosen picture, including pictures larger than the grid's current size limits. A file that cannot be read should produce a message, not a crash.

Today `Init` does everything in one pass. It takes `picBox.Image`, the hidden resource picture, and sets every non-fixed row to `pic.Height + 24` and every non-fixed column to `pic.Width + 24`. It then puts a fresh `new Bitmap( pic )` and a "col.row" label into each non-fixed cell. After that it sets the horizontal alignment per column through each row's named indexer and the vertical alignment per row through each column's. The picture source is fixed: nothing on the form can change it, and the sizing and filling code is locked inside `Init`, so it cannot be run again for a different image.

The alignment half of `Init` does not depend on the picture. The sizing and filling half does. So I split it. A private `ApplyPicture( Image pic )` takes the sizing loops and the cell-filling loops. `Init` calls `ApplyPicture( picBox.Image )` and then keeps the two alignment loops as they are. The cells get their alignments once, and reloading only replaces images, sizes and labels. I expect the grid to keep a cell's `ImageAlignHorz` and `ImageAlignVert` when its `Image` is replaced, because these are separate cell properties. That still has to be checked by loading a picture and looking at the corners.

For the user side I use a plain `MainMenu` with a "&Picture" item holding "&Load..." and "&Default picture". I build it in the designer style already used in `InitializeComponent`: the objects are created next to the others, configured in their own commented sections, and hooked to the form through `this.Menu`. I considered a button or a double-click on the grid instead. A button would need layout space, and the grid is docked to fill the form. A grid event is an API of the grid library that this file does not use yet. A menu takes no client space and uses only `System.Windows.Forms`, which is already imported.

The load handler opens an `OpenFileDialog` in a `using` block with a filter for the common bitmap formats and an "All files" fallback. On OK it calls `Image.FromFile`. That call throws for missing files and throws `OutOfMemoryException` for data that is not an image. So I catch `System.Exception`, show the message in a `MessageBox` with an error icon, and return without touching the grid. On success the picture goes through `ApplyPicture` and is disposed right away. Each cell already receives its own `new Bitmap( pic )` copy, so nothing still points at the loaded image. Disposing it also releases the file lock that `Image.FromFile` holds, so the user can still edit or delete the file while the form is open.

The default item simply calls `ApplyPicture( picBox.Image )`. `picBox.Image` is never replaced, so the resource picture is always there to return to. I don't need a separate field for it, and the item works even if it is clicked before anything was loaded.

A real gap shows up when the pictures can vary. The designer sets `grid.MaxRowHeight = 180` and `grid.MaxColWidth = 180`. The resource picture is probably 127 by 128, going by the auto-sized `picBox`. That gives rows of 152 and columns of 151, which fit under both limits. A loaded picture 200 wide and 300 high asks for rows of 324 and columns of 224. The grid will probably clamp those to 180, which would cut the image and defeat the purpose of an alignment demo. So `ApplyPicture` computes the target height and width once and raises `grid.MaxRowHeight` or `grid.MaxColWidth` only when the target is larger. For the default picture both checks are false, so the designer limits stay at 180 and the grid looks exactly as it does now. I don't lower the limits again after a small picture: a raised maximum is harmless, and restoring the designer values would mean copying the 180 from `InitializeComponent`.

Replacing images repeatedly would leak one bitmap per cell per load, nine each time. So inside the inner loop I read the cell's current `Image`, assign the new copy, and dispose the old one if it is not null. On the first call from `Init` the cells probably hold no image yet, and the null check covers that. These bitmaps were created by this form, so disposing them is safe once the cell no longer refers to them. I dispose only after the new one is assigned, so the grid never holds a disposed image.

The labels stay exactly "col.row". Under the designer setup that is "1.1" through "3.3". Reloading writes the same strings again. Nothing that reads cell values sees a difference.

At the end of `ApplyPicture` I call `grid.Invalidate()`. The grid is a control (it is docked and added to `this.Controls`), so this repaints the new images even if changing `Height` or `Width` does not already do so. On the first call it only costs one extra paint.

Disposal gets one line. The menu is not added to `components`, so `Dispose( bool )` gains `if( mnuMain != null ) mnuMain.Dispose();` next to the existing `components` check, inside `if( disposing )`.

The header comment currently says the picture comes from the hidden PictureBox and that `Init` must run after the constructor. The second part stays true. The first part becomes incomplete, so I reword it: the built-in picture is the default, and the menu can replace it with a file or bring it back. The comment about rows being the picture size plus 24 moves into the comment above `ApplyPicture`, together with the note about raising the limits and the note that the caller keeps ownership of the picture passed in. The in-loop comment gains the fact that the old bitmap is disposed.

Callers still write `new frmPicAlign(); frm.Init(); frm.Show();`, and the tests open and dispose the form. None of that changes. `Init` keeps its signature and still leaves the grid filled with the resource picture, the same sizes, the same labels and the same alignments. The one outward difference is the menu bar. `ClientSize` stays 464 by 365, so the outer window grows by the menu's height instead of the grid shrinking.

The loaded picture is not scaled. Very large images get very large rows, and the grid's `eScrollbar.Both` with automatic visibility probably handles scrolling. For a demo meant to show alignment at the image's real size, that is right.

A test could open the form, call `ApplyPicture` indirectly by invoking the default menu item's click, and check that the non-fixed rows still measure the picture height plus 24. It can also pin down two other things: a bitmap taller than 156 raises `MaxRowHeight` to its height plus 24, and the previous cell images are disposed after a reload. The error path needs the dialog, so it is better covered by hand, by choosing a text file and seeing the message box with the grid unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one picture in every cell of a 3×3 grid so each cell displays a different combination of
- * horizontal and vertical image alignment. The picture comes from a hidden PictureBox filled from
- * resources. Init must run after the constructor to size the cells and apply the alignments.
+ * horizontal and vertical image alignment. By default the picture comes from a hidden PictureBox
+ * filled from resources; the Picture menu can load any picture file instead and switch back to the
+ * default one. Init must run after the constructor to size the cells and apply the alignments.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		private ppsGrid.GridCol colNo;
 		private System.ComponentModel.IContainer components = null;
 		private ppsGrid.Grid grid;
+		private System.Windows.Forms.MainMenu mnuMain;
+		private System.Windows.Forms.MenuItem mnuPicture;
+		private System.Windows.Forms.MenuItem mnuLoad;
+		private System.Windows.Forms.MenuItem mnuDefault;
 
 		public frmPicAlign(){
 			//
@@ -32,25 +37,13 @@
 		protected override void Dispose( bool disposing ){
 			if( disposing ){
 				if( components != null ) components.Dispose();
+				if( mnuMain != null ) mnuMain.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 		public void Init(){
-			Image pic = picBox.Image;
-			// Each non-fixed row and column is sized to the picture plus 24 pixels, leaving room
-			// around the image to see the alignment; for example, a 100-pixel-high picture gives
-			// 124-pixel rows.
-			for( int row = grid.FixedRowCount; row < grid.Rows.Count; row++ ) grid.Rows[row].Height = pic.Height + 24;
-			for( int col = grid.FixedColCount; col < grid.Cols.Count; col++ ) grid.Cols[col].Width = pic.Width + 24;
-			for( int col = grid.FixedColCount; col < grid.Cols.Count; col++ ){
-				for( int row = grid.FixedRowCount; row < grid.Rows.Count; row++ ){
-					// Each cell gets its own Bitmap built from the source image, and its text
-					// "col.row" labels the cell.
-					grid.Cells[col, row].Image = new Bitmap( pic );
-					grid.Cells[col, row].Value = col.ToString() + "." + row.ToString();
-				}
-			}
+			ApplyPicture( picBox.Image );
 			// Horizontal alignment is set per column through each row's named indexer, and
 			// vertical alignment per row through each column's, so each non-fixed cell combines
 			// one of each.
@@ -64,6 +57,53 @@
 				col["rowCenter"].ImageAlignVert = eContentAlign.MiddleCenter;
 				col["rowDown"].ImageAlignVert = eContentAlign.BottomCenter;
 			}
+		}
+
+		// Shows the given picture in every non-fixed cell. Each non-fixed row and column is sized
+		// to the picture plus 24 pixels, leaving room around the image to see the alignment; for
+		// example, a 100-pixel-high picture gives 124-pixel rows. The grid's maximum row height and
+		// column width are raised when a picture needs more. The cells get their own copies, so the
+		// caller keeps ownership of pic.
+		private void ApplyPicture( Image pic ){
+			int height = pic.Height + 24;
+			int width = pic.Width + 24;
+			if( height > grid.MaxRowHeight ) grid.MaxRowHeight = height;
+			if( width > grid.MaxColWidth ) grid.MaxColWidth = width;
+			for( int row = grid.FixedRowCount; row < grid.Rows.Count; row++ ) grid.Rows[row].Height = height;
+			for( int col = grid.FixedColCount; col < grid.Cols.Count; col++ ) grid.Cols[col].Width = width;
+			for( int col = grid.FixedColCount; col < grid.Cols.Count; col++ ){
+				for( int row = grid.FixedRowCount; row < grid.Rows.Count; row++ ){
+					// Each cell gets its own Bitmap built from the source image, replacing and
+					// disposing the one it had before, and its text "col.row" labels the cell.
+					Image old = grid.Cells[col, row].Image;
+					grid.Cells[col, row].Image = new Bitmap( pic );
+					grid.Cells[col, row].Value = col.ToString() + "." + row.ToString();
+					if( old != null ) old.Dispose();
+				}
+			}
+			grid.Invalidate();
+		}
+
+		private void mnuLoad_Click( object sender, System.EventArgs e ){
+			using( OpenFileDialog dlg = new OpenFileDialog() ){
+				dlg.Title = "Load picture";
+				dlg.Filter = "Pictures (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico|All files (*.*)|*.*";
+				if( dlg.ShowDialog( this ) != DialogResult.OK ) return;
+				Image pic;
+				try{
+					pic = Image.FromFile( dlg.FileName );
+				}catch( System.Exception ex ){
+					MessageBox.Show( this, ex.Message, "Load picture", MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return;
+				}
+				// The cells hold copies, so the loaded picture and its file lock can go right away.
+				ApplyPicture( pic );
+				pic.Dispose();
+			}
+		}
+
+		private void mnuDefault_Click( object sender, System.EventArgs e ){
+			ApplyPicture( picBox.Image );
 		}
 
 		#region Vom Windows Form Designer generierter Code
@@ -84,6 +124,10 @@
 			this.rowCenter = new ppsGrid.GridRow();
 			this.rowDown = new ppsGrid.GridRow();
 			this.picBox = new System.Windows.Forms.PictureBox();
+			this.mnuMain = new System.Windows.Forms.MainMenu();
+			this.mnuPicture = new System.Windows.Forms.MenuItem();
+			this.mnuLoad = new System.Windows.Forms.MenuItem();
+			this.mnuDefault = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -159,10 +203,36 @@
 			this.picBox.TabStop = false;
 			this.picBox.Visible = false;
 			// 
+			// mnuMain
+			// 
+			this.mnuMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+					this.mnuPicture});
+			// 
+			// mnuPicture
+			// 
+			this.mnuPicture.Index = 0;
+			this.mnuPicture.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+					this.mnuLoad,
+					this.mnuDefault});
+			this.mnuPicture.Text = "&Picture";
+			// 
+			// mnuLoad
+			// 
+			this.mnuLoad.Index = 0;
+			this.mnuLoad.Text = "&Load...";
+			this.mnuLoad.Click += new System.EventHandler(this.mnuLoad_Click);
+			// 
+			// mnuDefault
+			// 
+			this.mnuDefault.Index = 1;
+			this.mnuDefault.Text = "&Default picture";
+			this.mnuDefault.Click += new System.EventHandler(this.mnuDefault_Click);
+			// 
 			// frmPicAlign
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(464, 365);
+			this.Menu = this.mnuMain;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 					this.picBox,
 					this.grid});
